The four search methods that look for the nearest day with a reading each carry the same row under several names. A result variable starts as null, a second variable does the walking inside the null check, and its value is copied back at the end. The two counting methods also create their result object up front and fill it in piecemeal at the bottom. A reader has to trace those copies to learn what comes back. Each method should make its returned row obvious, with every result unchanged for all callers, including for null input.

Each of these methods tracks one thing, the row currently held while it searches day by day. Today that row has three names. It arrives as `mj_lecturasPorAprovechamientoActivo`, is copied to `mj_lecturasPorAprovechamiento` inside the null check, and is finally copied to `mj_lecturasPorAprovechamientoActivo2`, which is what the method returns. The last name differs from the parameter by a single trailing digit, so the return line is easy to misread as giving back the input.

The cause is scope. The walking variable is declared inside the `if`, so it does not exist at the return, and `mj_lecturasPorAprovechamientoActivo2` exists only to carry its value out of the block. Its initial null also does a second job: it is the answer when the input is null. That rule is real, but it is expressed through a variable that is otherwise pure plumbing.

If I declare `mj_lecturasPorAprovechamiento` before the `if` and start it from the parameter, both jobs are covered. With a null input it is null, the block is skipped, and null is what comes back. With a real input it starts as that row, and whatever the search leaves in it is the answer. The extra variable and the copy at the end of the block then have no purpose.

The counting methods have the same shape plus one more step. They build `dtoModeloYCuenta` empty at the top, leave it untouched until the end, then set `Modelo` and `Cuenta` in separate statements and return it. An object initializer in the return statement says the same thing in one place, and shows that the result is exactly the row held and `numVe`. Both properties are already assigned from this code, so the initializer asks nothing new of the type.

I considered turning the null check into an early return. It is a common form and would remove a level of nesting, but it would shift the indentation of every search loop and bury a small clean-up in whitespace changes. For the counting methods it would also need a second place that builds a result with a null `Modelo` and a zero `Cuenta`. Keeping the `if` where it is leaves the loops alone and one return per method. Folding the backward and forward versions into a shared routine is a different, larger job, and I leave it out.

Take `restaUnDiaSiLecturaNull` with a null argument. At present `mj_lecturasPorAprovechamientoActivo2` is set to null, the block is skipped, and null is returned. Afterwards `mj_lecturasPorAprovechamiento` is null from its declaration, the same check skips the same block, and null is returned. The existing remark that a null input does not query stays true, and I reword it slightly so that it explains why the starting value is enough.

Now take `restaDiasYLosCuenta(5, fila)` where `fila` already has a `Lectura` of 110. The comment beside the loop says such a reading skips it, so `numVe` stays 0. Today the row is copied twice and the result has `fila` as `Modelo` and 0 as `Cuenta`. With the new form it is copied once and the result holds the same object and the same 0. If `fila` is null instead, both forms give a null `Modelo` and a `Cuenta` of 0.

The case that deserves care is a counting search that stops at its limit. The comment near the end warns that `Modelo` is then the last row held and may still lack a reading, so callers must check `Lectura` as well as `Cuenta`. The initializer reads the same walking variable after the loop, so that warning still holds. I move the comment next to the return, where it describes the value being handed over, and do likewise with the remark in `restaUnDiaSiLecturaNull` about getting the input itself back.

Nothing has to change for callers. The signatures stay as they are, and the consumption calculation, the null counter and the failure counter keep passing the same arguments and receiving the same types. One detail does move: the result object is now created after the search and not before it. That would matter only if its constructor did something observable, which is improbable for a type that is created empty and then filled with two values.

Existing tests already exercise all four methods, including a search that runs into days with no value and a count with a low limit, and they should pass untouched. The point most worth pinning down in addition is null input, because that is where the source of the returned value changes: null from the two plain searches, and a non-null result with a null `Modelo` and zero `Cuenta` from the two counting ones. A check that a row which already has a reading comes back as the same instance would cover the other end.

@@ -18,12 +18,11 @@
         public MJV_V_LecturasPorAprovechamiento restaUnDiaSiLecturaNull(
                       MJV_V_LecturasPorAprovechamiento mj_lecturasPorAprovechamientoActivo)
         {
-            MJV_V_LecturasPorAprovechamiento mj_lecturasPorAprovechamientoActivo2 = null;
-            // A null input returns null without querying.
+            // The row held starts as the input, so a null input returns null without querying.
+            MJV_V_LecturasPorAprovechamiento mj_lecturasPorAprovechamiento =
+                                                mj_lecturasPorAprovechamientoActivo;
             if (mj_lecturasPorAprovechamientoActivo != null)
             {
-                MJV_V_LecturasPorAprovechamiento mj_lecturasPorAprovechamiento = 
-                                                    mj_lecturasPorAprovechamientoActivo;
                 // dias is the offset in days from the row currently held, not from the original
                 // row.
                 int dias = 1;
@@ -50,10 +49,9 @@
                         dias++;
                     }
                 }
-                // This is the input itself if it already had a reading.
-                mj_lecturasPorAprovechamientoActivo2 = mj_lecturasPorAprovechamiento;
             }
-            return mj_lecturasPorAprovechamientoActivo2;
+            // This is the input itself if it already had a reading.
+            return mj_lecturasPorAprovechamiento;
         }
 
         /// <summary>
@@ -64,11 +62,10 @@
         public MJV_V_LecturasPorAprovechamiento sumaUnDiaSiLecturaNull(
                     MJV_V_LecturasPorAprovechamiento mj_lecturasPorAprovechamientoActivo)
         {
-            MJV_V_LecturasPorAprovechamiento mj_lecturasPorAprovechamientoActivo2 = null;
+            MJV_V_LecturasPorAprovechamiento mj_lecturasPorAprovechamiento =
+                                                mj_lecturasPorAprovechamientoActivo;
             if (mj_lecturasPorAprovechamientoActivo != null)
             {
-                MJV_V_LecturasPorAprovechamiento mj_lecturasPorAprovechamiento =
-                                                    mj_lecturasPorAprovechamientoActivo;
                 int dias = 1;
                 // This mirrors restaUnDiaSiLecturaNull but moves forward in time. The same base
                 // and offset rules apply, and the search stops after the log's last reading.
@@ -89,9 +86,8 @@
                         dias++;
                     }
                 }
-                mj_lecturasPorAprovechamientoActivo2 = mj_lecturasPorAprovechamiento;
             }
-            return mj_lecturasPorAprovechamientoActivo2;
+            return mj_lecturasPorAprovechamiento;
         }
 
         /// <summary>
@@ -101,15 +97,12 @@
         public DTOs.DTO_ModeloYCuentaDePrimeroSinNull restaDiasYLosCuenta(int numeroDeIteracionesMaximo, 
                         MJV_V_LecturasPorAprovechamiento mj_lecturasPorAprovechamientoActivo)
         {
-            DTOs.DTO_ModeloYCuentaDePrimeroSinNull dtoModeloYCuenta = 
-                                    new DTOs.DTO_ModeloYCuentaDePrimeroSinNull();
-            MJV_V_LecturasPorAprovechamiento mj_lecturasPorAprovechamientoActivo2 = null;
+            MJV_V_LecturasPorAprovechamiento mj_lecturasPorAprovechamiento =
+                                                mj_lecturasPorAprovechamientoActivo;
             // numVe counts the days stepped, each with one query until the maximum is reached.
             int numVe = 0;
             if (mj_lecturasPorAprovechamientoActivo != null)
             {
-                MJV_V_LecturasPorAprovechamiento mj_lecturasPorAprovechamiento =
-                                                    mj_lecturasPorAprovechamientoActivo;
                 int dias = 1;
                 // A non-null input reading skips the loop, so Cuenta is 0. A null input gives a
                 // null Modelo and Cuenta 0.
@@ -137,13 +130,14 @@
                         dias++;
                     }
                 }
-                // After a break, Modelo is the last row held, and its reading may still be null.
-                // Callers must check Lectura as well as Cuenta.
-                mj_lecturasPorAprovechamientoActivo2 = mj_lecturasPorAprovechamiento;
             }
-            dtoModeloYCuenta.Modelo = mj_lecturasPorAprovechamientoActivo2;
-            dtoModeloYCuenta.Cuenta = numVe;
-            return dtoModeloYCuenta;
+            // After a break, Modelo is the last row held, and its reading may still be null.
+            // Callers must check Lectura as well as Cuenta.
+            return new DTOs.DTO_ModeloYCuentaDePrimeroSinNull
+            {
+                Modelo = mj_lecturasPorAprovechamiento,
+                Cuenta = numVe
+            };
         }
 
         /// <summary>
@@ -153,14 +147,11 @@
         public DTOs.DTO_ModeloYCuentaDePrimeroSinNull sumaDiasYLosCuenta(int numeroDeIteracionesMaximo,
                         MJV_V_LecturasPorAprovechamiento mj_lecturasPorAprovechamientoActivo)
         {
-            DTOs.DTO_ModeloYCuentaDePrimeroSinNull dtoModeloYCuenta = 
-                                                    new DTOs.DTO_ModeloYCuentaDePrimeroSinNull();
-            MJV_V_LecturasPorAprovechamiento mj_lecturasPorAprovechamientoActivo2 = null;
+            MJV_V_LecturasPorAprovechamiento mj_lecturasPorAprovechamiento =
+                                                mj_lecturasPorAprovechamientoActivo;
             int numVe = 0;
             if (mj_lecturasPorAprovechamientoActivo != null)
             {
-                MJV_V_LecturasPorAprovechamiento mj_lecturasPorAprovechamiento =
-                                                    mj_lecturasPorAprovechamientoActivo;
                 int dias = 1;
                 // This is the forward counterpart of restaDiasYLosCuenta. The same count and limit
                 // rules apply.
@@ -185,11 +176,12 @@
                         dias++;
                     }
                 }
-                mj_lecturasPorAprovechamientoActivo2 = mj_lecturasPorAprovechamiento;
             }
-            dtoModeloYCuenta.Modelo = mj_lecturasPorAprovechamientoActivo2;
-            dtoModeloYCuenta.Cuenta = numVe;
-            return dtoModeloYCuenta;
+            return new DTOs.DTO_ModeloYCuentaDePrimeroSinNull
+            {
+                Modelo = mj_lecturasPorAprovechamiento,
+                Cuenta = numVe
+            };
         }
 
     }
